With the speed boost switched on, the player cannot tell when it can be used again. A key press that comes too soon after the last boost is silently ignored, which looks the same as a key that does not work.

The speedometer should show the boost's state under the speed: running, recharging and how far along, or ready. A press made while it recharges should be visibly refused. Show this only when the speedometer and boost are both on and a boost could actually be started from the current seat. Boost strength, duration and cooldown must stay as they are.

The gap is in how a boost press is handled. `UpdateBoost` starts a boost only when `pressed && now - _boostLastAt >= BoostCooldownMs` holds. When the second half fails there is no other branch, so the press vanishes. The player gets no sound, no text and no picture, and cannot tell a cooldown from a wrong key, a passenger seat or a switched-off option. The only feedback the feature gives is the speed itself changing.

The information needed to answer the player already exists. `_boostLastAt` says when the last boost started, `_boosting` says whether one is still running, and the cooldown is a constant. What is missing is a place to show it. The speedometer is the natural one: it is on screen while driving, it concerns speed, and the file's header comment says that `Tick` applies the boost first and refreshes the speedometer text last. State read during the speedometer refresh is therefore the state that frame's boost handling has just left behind.

A toast on a refused press is the obvious alternative, and I decide against it. It would need a new localized message, which lives outside this class, and it would only speak after the player has already guessed wrong. A readiness display lets the player time the next press. It also needs no words, so nothing has to be translated.

Next is where to put it. The box is 180 by 40 with a 24 pixel margin, and its text is centred vertically. A bar inside the box could run into the text, depending on the font size the theme uses. The margin under the box is empty, so a 6 pixel strip with a 4 pixel gap fits there and leaves the existing box and text where they are. At 1920 by 1080 the box ends at 1056, the strip runs from 1060 to 1066, and 14 pixels remain below it.

For the meaning of the fill I consider draining during the boost and refilling afterwards. That reads well for a boost that runs its full length, but it breaks when a boost is cut short: the cooldown still counts from the start, so the strip would have to jump or sit at empty for a while. Filling once from empty to full, from the start of the boost to the end of the cooldown, has no such case. Length then always means "how much of the cooldown has passed", and colour carries the phase.

There are four colours in use: green while the boost runs, amber while it recharges, red after a refused press and ivory when ready. Running takes precedence, since it is what the player feels at that moment. Ready comes next, so a full strip is never shown as refused. Only then does the choice between refused and plain recharging matter.

A worked example helps. Say a boost starts at tick 50000 and the player presses again at 50700. Under the present lines 700 is below 1000, the condition is false, and nothing on screen reacts. Under the new ones `BoostCharge` gives 0.7, so 126 of the 180 pixels are filled, and `_boostDenied` turns them red. At 51000 the charge is 1, the refusal is cleared, and the whole strip is ivory. A press at that tick starts a boost, exactly as it does today.

Earlier in the same boost, at 50300, the charge is 0.3 and 54 pixels are green. Pressing the key at that moment is also ignored today, but I do not mark it as a refusal: the boost is visibly in progress and nothing needs explaining. So the refusal is recorded only when the cooldown is still running and `_boosting` is false.

I keep the refusal as a plain flag that lasts until the boost is ready, with no flash timer of its own. A timer would mean a second clock, and could leave a full strip red for a moment while the boost is in fact available. The cost is that a press made just before the cooldown ends shows red only briefly. I accept that, because the strip turns to its ready colour right after, which is the more useful message.

Visibility has to match the rule that governs the boost. `UpdateBoost` refuses anyone who is on foot, in a helicopter, not in the driver's seat, or has the menu open. If the gauge had its own copy of that test, the two could drift apart and a passenger might see a "ready" strip for a key that does nothing. I therefore move the test into `CanBoost` and let both sides ask it. It checks in the same order as before, with the null test first, so the vehicle is never touched when there is none.

One consequence is that the strip disappears while the menu is open, including right after the option is turned on from there. That is honest, since a press at that point is consumed without effect. The speed box itself does not depend on `CanBoost`, so it keeps showing in a helicopter or from a passenger seat. When the speedometer is off, `_speedText` is null and `DrawSpeedometer` returns before it reaches the gauge, so a leftover charge value cannot be painted.

Time arithmetic follows what is already there: subtract tick counts, then compare. `BoostCharge` treats zero or a negative difference as empty and anything from the cooldown upwards as full, so the fill can never be wider than its track. A negative difference is possible on a machine that has been up for weeks, because `_boostLastAt` has no starting value other than zero and the tick count eventually turns negative. The start condition refuses the press in that case too, so an empty gauge matches what the key does. Changing that rule is a separate matter.

For callers nothing changes in shape. The script still passes its graphics object to `DrawSpeedometer`, and the menu's handlers keep their signatures. Stopping the vehicle from the menu during a boost leaves the cooldown counting from the same start, and the strip resumes at the right length once the menu closes. No new setting is introduced: the gauge follows the two options that already exist.

A test should pin the charge at its edges: 0 at the starting tick, 0.999 at 999 ms, 1 at 1000 ms, and 0 for a negative difference. It should also check that a press at 700 ms marks a refusal without starting a boost or moving `_boostLastAt`, that the mark is gone at 1000 ms, and that a press at 300 ms leaves no mark. On the drawing side, a passenger, a helicopter and an open menu should each give the speed box with no strip below it. The colours and the position are best judged by eye in the game, at a low and a high resolution.

@@ -2,10 +2,10 @@
  * Runs the player's vehicle features: one-shot actions called from the menu, plus per-frame upkeep
  * driven by Tick. Tick reads the settings each frame to apply indestructibility, bike grip, the
  * speed boost, auto-repair and tire protection to whatever vehicle the player is in, then
- * refreshes the speedometer text. DrawSpeedometer only paints the text that Tick last left, so
- * nothing appears until Tick has run. The protected vehicle and the tire vehicle are tracked
- * separately, and each is released when the player changes vehicle or the option is turned off, so
- * only the current vehicle keeps these changes.
+ * refreshes the speedometer text and the boost gauge under it. DrawSpeedometer only paints what
+ * Tick last left, so nothing appears until Tick has run. The protected vehicle and the tire
+ * vehicle are tracked separately, and each is released when the player changes vehicle or the
+ * option is turned off, so only the current vehicle keeps these changes.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +93,16 @@
         private const float SpeedoWidth = 180f;
         private const float SpeedoHeight = 40f;
         private const float SpeedoMargin = 24f;
+        /// <summary>
+        /// Gap and height together stay below SpeedoMargin, so the gauge fits between the
+        /// speedometer box and the screen edge.
+        /// </summary>
+        private const float BoostGaugeGap = 4f;
+        private const float BoostGaugeHeight = 6f;
+
+        private static readonly Color BoostRunningColor = Color.FromArgb(230, 96, 200, 120);
+        private static readonly Color BoostChargingColor = Color.FromArgb(230, 214, 164, 72);
+        private static readonly Color BoostDeniedColor = Color.FromArgb(230, 210, 70, 60);
 
         /// <summary>
         /// Tick count of the last auto-repair, used for the cooldown.
@@ -132,6 +142,16 @@
         private int _boostLastAt;
         private float _boostTarget;
         private bool _boosting;
+        /// <summary>
+        /// Set when the boost key is pressed during the cooldown, cleared once the boost is ready
+        /// again; the gauge shows it as a refusal.
+        /// </summary>
+        private bool _boostDenied;
+        /// <summary>
+        /// Part of the boost cooldown that has passed, from 0 to 1, or null when no gauge should be
+        /// drawn. Only read while _speedText is set.
+        /// </summary>
+        private float? _boostCharge;
         private readonly Random _random = new Random();
         /// <summary>
         /// Cleared after the headlight native throws once, so later requests report unsupported
@@ -408,7 +428,8 @@
 
         /// <summary>
         /// Draws a 180 by 40 box 24 pixels from the bottom-right corner; at 1920 by 1080 its
-        /// top-left is at 1716, 1016.
+        /// top-left is at 1716, 1016. The boost gauge, when there is one, goes into the margin
+        /// below the box.
         /// </summary>
         public void DrawSpeedometer(GTA.Graphics graphics)
         {
@@ -424,6 +445,43 @@
             graphics.DrawRectangle(box, Theme.CharcoalGlass);
             graphics.DrawText(text, box, TextAlignment.Center | TextAlignment.VerticalCenter | TextAlignment.SingleLine,
                 Theme.Ivory, Theme.Current.Toast);
+            if (_boostCharge.HasValue)
+            {
+                DrawBoostGauge(graphics, box, _boostCharge.Value);
+            }
+        }
+
+        /// <summary>
+        /// Draws a track as wide as the speedometer box and fills it from the left: a charge of 0.5
+        /// fills 90 of its 180 pixels.
+        /// </summary>
+        private void DrawBoostGauge(GTA.Graphics graphics, RectangleF box, float charge)
+        {
+            RectangleF track = new RectangleF(box.Left, box.Bottom + BoostGaugeGap, box.Width, BoostGaugeHeight);
+            graphics.DrawRectangle(track, Theme.CharcoalGlass);
+            float filled = track.Width * charge;
+            if (filled > 0f)
+            {
+                graphics.DrawRectangle(new RectangleF(track.Left, track.Top, filled, track.Height),
+                    BoostGaugeColor(charge));
+            }
+        }
+
+        /// <summary>
+        /// Length tells how much of the cooldown has passed; the colour tells the phase.
+        /// </summary>
+        private Color BoostGaugeColor(float charge)
+        {
+            if (_boosting)
+            {
+                return BoostRunningColor;
+            }
+            // Checked before the refusal, so a full gauge always reads as ready.
+            if (charge >= 1f)
+            {
+                return Theme.Ivory;
+            }
+            return _boostDenied ? BoostDeniedColor : BoostChargingColor;
         }
 
         private void UpdateSpeedometer(Ped me)
@@ -440,6 +498,33 @@
             // mph.
             float speed = vehicle.Speed * (kmh ? MetersPerSecondToKmh : MetersPerSecondToMph);
             _speedText = Strings.Number((int)Math.Round(speed)) + " " + Strings.T(kmh ? "speedo.kmh" : "speedo.mph");
+            // The gauge only shows where a press of the boost key could have an effect.
+            if (_settings.SpeedBoost && CanBoost(me, vehicle))
+            {
+                _boostCharge = BoostCharge(Environment.TickCount);
+            }
+            else
+            {
+                _boostCharge = null;
+            }
+        }
+
+        /// <summary>
+        /// Counts from the start of the last boost, as the cooldown does: 300 ms after it gives
+        /// 0.3, and 1000 ms or more gives 1.
+        /// </summary>
+        private float BoostCharge(int now)
+        {
+            int elapsed = now - _boostLastAt;
+            if (elapsed <= 0)
+            {
+                return 0f;
+            }
+            if (elapsed >= BoostCooldownMs)
+            {
+                return 1f;
+            }
+            return elapsed / (float)BoostCooldownMs;
         }
 
         private void AutoRepair(Ped me)
@@ -683,6 +768,16 @@
             _protectedVehicle = null;
         }
 
+        /// <summary>
+        /// Shared by the boost and its gauge, so the gauge never offers a boost that the key would
+        /// not start.
+        /// </summary>
+        private bool CanBoost(Ped me, Vehicle vehicle)
+        {
+            return vehicle != null && !vehicle.Model.isHelicopter &&
+                vehicle.GetPedOnSeat(VehicleSeat.Driver) == me && !_isMenuOpen();
+        }
+
         private void UpdateBoost(Ped me)
         {
             // Key state is read before the vehicle checks, so a press made on foot or with the
@@ -694,14 +789,25 @@
             Vehicle vehicle = GameHelpers.CurrentVehicle(me);
             // Boost only applies to the driver of a non-helicopter vehicle while the menu is
             // closed; any other case cancels it.
-            if (vehicle == null || vehicle.Model.isHelicopter || vehicle.GetPedOnSeat(VehicleSeat.Driver) != me ||
-                _isMenuOpen())
+            if (!CanBoost(me, vehicle))
             {
                 _boosting = false;
+                _boostDenied = false;
                 return;
             }
             // Cooldown of 1000 ms from the last start; each boost lasts 600 ms.
-            if (pressed && now - _boostLastAt >= BoostCooldownMs)
+            bool ready = now - _boostLastAt >= BoostCooldownMs;
+            if (ready)
+            {
+                _boostDenied = false;
+            }
+            else if (pressed && !_boosting)
+            {
+                // A press during a running boost is not marked, as the gauge already shows why
+                // nothing new starts.
+                _boostDenied = true;
+            }
+            if (pressed && ready)
             {
                 _boostLastAt = now;
                 _boostUntil = now + BoostMs;
